When the inserted row's display cells are filled, a ratio, amount or tax amount of zero leaves the cell showing whatever it held before, including the tax-mode mark. Those cells should be blank for zero, so the screen never shows figures that the row data does not contain.

The fill code writes a ratio, amount or tax amount only when that value is non-zero. A zero `BuRatio` skips `RatioBu`, a zero `KmkRatio` empties the two bracket cells but not `RatioKmk`, and a zero `money` returns before the amount, tax and tax-mode cells are touched. This is harmless while the row is blank, but any earlier content survives and no longer agrees with the data item. The bracket handling shows that blanking on zero is already the intention, and `RatioKmk` is simply missed there.

Suppose `RatioKmk` shows 40 and the item now has a `KmkRatio` of 0. At present the brackets disappear and the 40 stays; with the new lines all three cells are empty. Suppose a side shows money 1000, tax 100 and a mark, and the new values are money 2000 and tax 0. At present the row reads 2000 with the old 100 and its mark, whereas afterwards it shows only 2000. If the money is 0 as well, all three cells end up blank.

I write `string.Empty` rather than 0, because the existing comments say that a zero ratio is not meant to appear as 0, and the bracket cells are already emptied that way. The money cells probably accept an empty string just as the ratio cells should, but this still has to be checked against their cell types. Emptying every cell at the top would be shorter, but `GetMoney` and `GetTaxMoney` take the row, so I prefer not to clear an amount cell before its value has been read. Only the mark is cleared up front, which also covers a tax mode that has no mark of its own.

Non-zero values are still written as they are today, and the early returns stay. A test should fill a row that already has content with zero ratios, with zero money, and with non-zero money and zero tax, on both the `Dr` and `Cr` sides, and check that only the non-zero figures remain.

@@ -112,16 +112,18 @@
 
                 decimal value = insertRowData.BuRatio;
 
-                // A zero BU ratio leaves the RatioBu cell unchanged rather than showing 0.
+                // A zero BU ratio empties the RatioBu cell rather than showing 0.
                 if(value != 0) {
                     SetCellValue(row, "RatioBu", value);
+                } else {
+                    SetCellValue(row, "RatioBu", string.Empty);
                 }
 
                 value = insertRowData.KmkRatio;
 
                 // A non-zero item ratio is shown between DiamondSquare brackets, where true asks
-                // for the left bracket and false for the right; a zero ratio empties both bracket
-                // cells.
+                // for the left bracket and false for the right; a zero ratio empties the RatioKmk
+                // cell and both bracket cells.
                 if(value != 0) {
                     SetCellValue(row, "RatioKmk", value);
                     SetCellValue(row, "BracketRight",
@@ -131,6 +133,7 @@
                         AccCommonTableDefine.StringDefine.GetStringBracket(
                         MoneyColumnBracket.DiamondSquare, true));
                 } else {
+                    SetCellValue(row, "RatioKmk", string.Empty);
                     SetCellValue(row, "BracketRight", string.Empty);
                     SetCellValue(row, "BracketLeft", string.Empty);
                 }
@@ -188,17 +191,22 @@
                     SetCellValue(row, define.BodyTaxClassTextName, taxClass.Name);
                 }
 
-                // A zero amount stops here, so neither the tax amount nor the tax-mode mark is
-                // written; a zero tax amount likewise stops before the mark. For example, money
+                // The tax-mode mark is emptied first and written again only for a non-zero tax
+                // amount. A zero amount empties the money and tax cells, and a zero tax amount
+                // empties the tax cell, so no earlier figure stays on the row. For example, money
                 // 1000 with tax 0 shows only the 1000.
+                SetCellValue(row, define.BodyTaxCalcModeName, string.Empty);
                 decimal money = GetMoney(row, drCrMode);
                 if(money == 0) {
+                    SetCellValue(row, define.BodyMoneyName, string.Empty);
+                    SetCellValue(row, define.BodyTaxMoneyName, string.Empty);
                     return;
                 }
                 SetCellValue(row, define.BodyMoneyName, money);
 
                 decimal taxMoney = GetTaxMoney(row, drCrMode);
                 if(taxMoney == 0) {
+                    SetCellValue(row, define.BodyTaxMoneyName, string.Empty);
                     return;
                 }
                 SetCellValue(row, define.BodyTaxMoneyName, taxMoney);
